The cvs operator drops the type of a real with no fractional part: 1.0 comes out as "1", the same text as the integer 1, so a program that scans the string again gets an integer. The text of a finite real should always read back as a real, while text that already does so stays as it is. This makes some results two bytes longer, so a destination that is now too short must report RangeCheck. As part of this rework, the length check and the replacement of the operand, now repeated for strings, names and text, should each be stated once, with otherwise unchanged results.

For a real operand, cvs takes pop.AsReal() and calls ToString with CultureInfo.InvariantCulture. That gives a culture-independent decimal point, but .NET writes no decimal point at all when the value is integral. A real 1.0 therefore becomes "1", and the integer case just above produces the same text for 1. The type of the operand is lost at this step, and nothing after it can recover it.

This matters because PostScript decides the type of a number from its spelling. Digits with an optional sign are an integer, and a decimal point or an exponent makes a real. A program that writes a number with cvs and later scans the string gets an integer back for an integral real such as 1.0. The effect also depends on the value: 0.5 survives the round trip and 1.0 does not, which is awkward for anyone who compares types or prints numbers in a fixed form.

The smallest correct rule is to look at the text that .NET produces and add ".0" only when it would scan as an integer. I put this in MakeRealText, which walks the characters and accepts digits and a minus sign at position 0. The first character of any other kind means that the text is returned as it is. If the loop reaches the end, the text is integer-like and gets the suffix.

A custom format string such as "0.0###" is the obvious alternative, and I reject it. It fixes the number of decimals, so it would round values that ToString writes with more digits today, and it would spell out very large values instead of using an exponent. Testing the value for being integral is also possible, but then I would still need to know whether the formatter picked an exponent, because "1E+20.0" is not a number. Inspecting the text answers both questions at once and leaves the digits alone.

Take a real 1.0 and a 10-byte destination. The present lines compute "1" with len 1 and leave a 1-byte substring on the stack. With the new lines the text is "1.0", len is 3, and the substring is 3 bytes long. For 0.5 both give "0.5", because the loop stops at the point. For 1e20 the formatter writes "1E+20", the loop stops at the E, and the text stays "1E+20", which PostScript already reads as a real.

There is one consequence that callers can notice beyond the text itself. A real 100.0 written into a 3-byte string fits today as "100". The new text "100.0" needs 5 bytes, so the same call reports RangeCheck. I accept this, because truncating the text or falling back to the integer spelling would bring back the ambiguity in exactly the cases where it is hardest to notice. The header comment should state the rule for reals, since it is where a reader looks for what the operator writes.

Negative and non-finite values need a short look. A real -3.0 is formatted as "-3", the sign is accepted at position 0, and the result is "-3.0". NaN and the infinities are formatted as words under the invariant culture, so the loop returns them untouched. They have no PostScript number syntax, and adding ".0" to a word would only make it stranger, so I leave their text exactly as it is now.

Since the length of the result now matters more, I also want the fit rule in one place. Today the comparison of str.Length with the needed count, followed by PsError.RangeCheck, is written for strings, for names and for text. The construction of the PsString that replaces the operand is repeated in the same three places. CheckRoom takes over the first and SetResult the second. The copying stays in each branch, because strings start at str2.Index, names start at 0, and text goes through PsUtil.StrToBytes.

I keep the sequence as it is: check, copy, then replace the operand. A single helper that checks and hands back the substring before the copy would be shorter, but it would create the PsString before its bytes are written, and I would then have to verify how that constructor treats the array. With two helpers, SetResult builds the same object from dest.Bytes and dest.Index as the branches do from bytes and ix. The comparison remains a strict less-than, so a result that exactly fills the destination is still accepted. The operator is registered through PsOpCvs.Instance, and that field is unaffected.

A test should pin down 1.0, -3.0 and 0.0 giving "1.0", "-3.0" and "0.0", with 0.5 and 1e20 keeping their current text, and the integer 1 still giving "1". It should also cover the boundary: 100.0 succeeds in a 5-byte string and reports RangeCheck in a 4-byte one. For strings and names, one case that fits exactly and one that is a byte too long are enough to guard the shared check. It still has to be checked whether any PostScript program run by the product relies on the short spelling of integral reals.

@@ -2,6 +2,8 @@
  * Implements cvs: it writes a text form of the operand below the popped string into that string.
  * The operand is then replaced by the written substring. If the text does not fit, RangeCheck is
  * reported, and a non-string destination reports TypeCheck.
+ * The text of a finite real always reads back as a real, so the real 1.0 is written as "1.0" and
+ * not as "1", which would be the text of an integer.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,34 @@
   {
     private PsOpCvs() : base(PsOperatorType.Cvs, "cvs") { }
     public static readonly PsOpCvs Instance = new PsOpCvs();
+
+    // Completes the text of a real. Text made only of digits and an optional leading minus sign
+    // would be read back as an integer, so ".0" is added to it. Text with a decimal point or an
+    // exponent is returned as it is, and so is the text of NaN and of the infinities.
+    private static string MakeRealText(string text)
+    {
+      for (int i = 0; i < text.Length; i++)
+      {
+        var ch = text[i];
+        var isSign = i == 0 && ch == '-';
+        if (!isSign && (ch < '0' || ch > '9'))
+          return text;
+      }
+      return text + ".0";
+    }
+
+    // Reports RangeCheck if a result of count bytes does not fit into the destination string.
+    private static void CheckRoom(PsString dest, int count)
+    {
+      if (dest.Length < count)
+        Err.PostScriptError(PsError.RangeCheck);
+    }
+
+    // Replaces the operand on top of the stack with the first count bytes of the destination.
+    private static void SetResult(PsContext ctx, PsString dest, int count)
+    {
+      ctx.Stack.Set(new PsToken(new PsString(dest.Bytes, dest.Index, count)));
+    }
 
     public override void Execute(PsContext ctx)
     {
@@ -34,12 +64,11 @@
             {
               var str2 = (PsString)pop.Obj;
               var count = str2.Length;
-              if (str.Length < count)
-                Err.PostScriptError(PsError.RangeCheck);
+              CheckRoom(str, count);
 
               // String operands are copied byte for byte, without conversion to text.
               PsUtil.CopyBytes(str2.Bytes, str2.Index, bytes, ix, count);
-              ctx.Stack.Set(new PsToken(new PsString(bytes, ix, count)));
+              SetResult(ctx, str, count);
               return;
             }
 
@@ -47,13 +76,12 @@
             {
               var name2 = (PsName)pop.Obj;
               var count = name2.Length;
-              if (str.Length < count)
-                Err.PostScriptError(PsError.RangeCheck);
+              CheckRoom(str, count);
 
               var bytes2 = name2.Bytes;
               // Name bytes are copied from offset 0 for the name's full Length.
               PsUtil.CopyBytes(bytes2, 0, bytes, ix, count);
-              ctx.Stack.Set(new PsToken(new PsString(bytes, ix, count)));
+              SetResult(ctx, str, count);
               return;
             }
 
@@ -66,7 +94,8 @@
             break;
 
           case PsObjectType.Real:
-            text = pop.AsReal().ToString(CultureInfo.InvariantCulture);
+            // ToString writes an integral real without a decimal point, like an integer.
+            text = MakeRealText(pop.AsReal().ToString(CultureInfo.InvariantCulture));
             break;
 
           case PsObjectType.Boolean:
@@ -83,11 +112,10 @@
         len = text.Length;
         // For example, 42 written into a 10-byte string leaves a 2-byte substring "42" on the
         // stack.
-        if (str.Length < len)
-          Err.PostScriptError(PsError.RangeCheck);
+        CheckRoom(str, len);
 
         PsUtil.StrToBytes(text, bytes, ix, len);
-        ctx.Stack.Set(new PsToken(new PsString(bytes, ix, len)));
+        SetResult(ctx, str, len);
         return;
       }
       Err.PostScriptError(PsError.TypeCheck);
